The day strip and the calendar grid show which tiles hold a benchmark, a restock or a special event. Nothing on screen says how far away the next one is, though. To plan around a restock or a benchmark, a player has to open the calendar and count tiles. On the last days of a month the next event is not in the grid at all, so counting is impossible.

I would like an optional label that names the next event after today and says how many days remain until it. It should stay correct across a month change, and scenes that do not assign the label should behave exactly as now.

Today the date label and the shipment label are the only running text this component keeps up to date. The events themselves exist only as sprites on tiles and as codes in MonthEvents: 1 to 11 for benchmarks, 100 for restock and 101 to 104 for the specials. NextDay acts on those codes. When the new day's code is 100 it calls GenerateItemStockParts, and it stores every code under dayEvent. A player who wants to know when stock refreshes, or when the next benchmark is, has to read tiles. Inside one month that is tedious. On the last day of a month it is impossible, because the next event lies in a month the grid has not been built for yet.

The information needed is already held in memory. MonthEvents covers every tile of the current month with the code that applies on that day. Once the month's tiles are built, the countdown fields sit where the builder left them. The field comments say so, and the comment in NextMonth relies on the same fact: each countdown is the offset of its event's first tile in the following month. So both parts of the answer, the rest of this month and the start of the next, can be read without building anything.

For the current month I scan MonthEvents from tomorrow's index to the last tile and stop at the first nonzero code. I read MonthEvents rather than the countdowns because several countdowns can land on the same tile and only one code survives there. The code in MonthEvents is the one NextDay will actually act on. A tile where a special replaced a restock does not restock, so counting it as a restock would be wrong. The scan starts at day + 1 on purpose. Today's event has already happened when the label is drawn, because NextDay handles it as the day begins. The label is about what comes next.

When the scan finds nothing, the fallback uses the countdowns. The last tile index is MonthEvents.Length - 1, because index 0 is an unused slot. A countdown of k means the event falls on tile k of the next month. From today that is (lastDay - day) + k days away. I take the smallest countdown across all sixteen. The countdowns should all be positive at this point, because the tile builder restarts any countdown that reaches 0. So the smallest of them is the earliest event.

Ties need the same answer the next month's grid will give. I list the countdowns in the builder's check order: benchmark 11 down to 1, then restock, then specials 1 to 4. I select with <=, so the entry that comes later wins a tie, just as the later check overwrites the tile's sprite and code. The order of the codes array in the new method has to stay matched with that check order. A test should pin this down. This is also why I chose a general "next event" label over a restock-only one. A restock-only countdown would need to know whether next month's restock tile gets taken over by a special, and that would mean simulating the specials' restarts. The general label only needs the earliest tile and its winning code.

The label is a new public Text, and it stays optional. Scenes, and the tests that build a Date by hand and assign only the fields they use, will leave it null. Everything they check today (the date text, the shipment text, the mail icon, the January header after NextDay) must come out unchanged. So the update returns at once when the label is unassigned, and it touches no other state. It only reads MonthEvents, day and the countdowns, and it saves nothing to PlayerPrefs or otherData. The stored format and the order of the existing saves stay as they are.

There are two call sites. In Start, the call goes after the tiles are built and after the optional load-time advance. It sits just before the pending-letters check, so the label reflects the date the player actually sees. In NextDay it goes right after the date label is rewritten and before the today marker moves. By that point any rollover has already run NextMonth, which rebuilds MonthEvents and moves the countdowns on. The label therefore reads the new month's data on day 1. When Start performs the load-time advance, NextDay computes the label once and Start computes it again. The repeat is harmless, because the computation is pure.

For wording, I turn codes into names with a small helper. Code 100 is "Restock", codes above 100 become "Special event" plus the code minus 100, and anything else becomes "Benchmark" plus its number. One day away reads "tomorrow" rather than "in 1 days". Anything else reads "in N days". The file's other labels use plain English strings built by concatenation, and this one follows that style.

Here is an example inside a month. On day 10, say MonthEvents[11] is 0 and MonthEvents[12] is 100. Under the present code nothing is shown. Under the new code the scan stops at index 12, daysLeft is 2, and the label reads "Next: Restock in 2 days". If MonthEvents[11] had been 3, it would read "Next: Benchmark 3 tomorrow".

Here is an example across the month boundary. On day 31 of a 31-day month, lastDay is 31 and the scan range is empty. Suppose the countdowns left after building stand at restock 3, special 1 at 3, benchmark 1 at 5, and the rest higher. Restock and special 1 tie at 3. Special 1 comes later in the list, so it wins, and the label reads "Next: Special event 1 in 3 days". That matches the next grid, where tile 3 will carry code 101 and no restock will happen that day. Today the player has no way to see any of this until the month turns.

Leap Februaries need no special handling. Both the strip and MonthEvents get the extra tile, so lastDay is 29 and the arithmetic follows. On day 1 right after a rollover, the scan simply starts at index 2. If a tile carries both a benchmark and a restock, the scan reports whatever code won that tile, so the label never promises an event that NextDay will not act on within the current month.

One more case is a countdown that reaches 0 on the last tile and restarts, for example restock at 7. It then measures from that last tile like every other countdown, and the fallback formula still holds. The second special restarts at the next month's length, so near a month's end it is never the soonest entry.

A test should build a Date with the label assigned and run Start on a known last day of the month. It should check the fallback text against countdowns it has set, including a tie between restock and special 1. Then it should call NextDay and check that the text now comes from the new month's MonthEvents. A second case should confirm that with the label left null, NextDay produces exactly the date and shipment texts it produces today. That case keeps the existing startup and day-advance tests meaningful.

@@ -6,11 +6,16 @@
  * calls SpawnCalendar again. Each day also ages pending shipments, moves arrived items into boxes,
  * may queue an email, and saves through AllItems. State is shared through AllItems.instance,
  * through PlayerPrefs keys prefixed with the save name, and through the countdown fields.
+ * An optional label names the next event after today and the days left until it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Date : MonoBehaviour {
     public Text ShipmentText;
+    /// <summary>
+    /// Optional label for the next event after today. It is left alone when it is not assigned.
+    /// </summary>
+    public Text NextEventText;
 
 
     public static string[] dalys = new string[10];
@@ -183,6 +188,8 @@
             UIScript.SaveOtherDataOnly();
             PlayerPrefs.SetInt(AllItems.instance.currentSaveName + "didBenchmarkDate", year * 10000 + month * 100 + day);
         }
+        // The next event label depends on today's date and on the month just built.
+        UpdateNextEventText();
         // Pending letters also show the mail icon, regardless of unredEmail.
         if (PlayerPrefs.GetInt(AllItems.instance.currentSaveName + "ungeneratedLetters", 0) != 0)
         {
@@ -405,6 +412,8 @@
             yearText.text += "-0" + day;
         else
             yearText.text += "-" + day;
+        // The next event label is refreshed for the new day, after any rollover rebuilt MonthEvents.
+        UpdateNextEventText();
         // Shows the today marker (child 0) on the new day's grid tile and hides it on yesterday's.
         // On day 1 the previous month's tiles were already destroyed by NextMonth, so there is
         // nothing to hide.
@@ -415,6 +424,60 @@
         // Bitcoin mining and the full save run last, after the date and shipments are updated.
         BitcoinScript.MineBitcoinDay();
         AllItems.instance.SavePlayerPrefs(AllItems.instance.currentSaveName);
+    }
+
+    /// <summary>
+    /// Writes the next event after today into NextEventText, with the days left until it. Tiles
+    /// later in the current month are read from MonthEvents, so a tile counts with the code that
+    /// won there in SpawnCalendar. When no such tile is left, the countdowns as SpawnCalendar left
+    /// them give the distance past the month's last tile, and a tie goes to the countdown that
+    /// SpawnCalendar checks later, the same one that would win that tile. Nothing is written when
+    /// the label is not assigned.
+    /// </summary>
+    private void UpdateNextEventText()
+    {
+        if (NextEventText == null)
+            return;
+
+        int lastDay = MonthEvents.Length - 1;
+        int eventCode = 0;
+        int daysLeft = 0;
+        for (int i = day + 1; i <= lastDay; i++)
+        {
+            if (MonthEvents[i] != 0)
+            {
+                eventCode = MonthEvents[i];
+                daysLeft = i - day;
+                break;
+            }
+        }
+
+        if (eventCode == 0)
+        {
+            // Listed in SpawnCalendar's check order, so with <= a later entry wins a tie.
+            int[] countdowns = {
+                daysUntilBenchmark11, daysUntilBenchmark10, daysUntilBenchmark9, daysUntilBenchmark8,
+                daysUntilBenchmark7, daysUntilBenchmark6, daysUntilBenchmark5, daysUntilBenchmark4,
+                daysUntilBenchmark3, daysUntilBenchmark2, daysUntilBenchmark1, daysUntilRestock,
+                daysUntilSpecialBench1, daysUntilSpecialBench2, daysUntilSpecialBench3, daysUntilSpecialBench4
+            };
+            int[] codes = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 100, 101, 102, 103, 104 };
+            int soonest = int.MaxValue;
+            for (int k = 0; k < countdowns.Length; k++)
+            {
+                if (countdowns[k] <= soonest)
+                {
+                    soonest = countdowns[k];
+                    eventCode = codes[k];
+                }
+            }
+            daysLeft = lastDay - day + soonest;
+        }
+
+        if (daysLeft == 1)
+            NextEventText.text = "Next: " + EventName(eventCode) + " tomorrow";
+        else
+            NextEventText.text = "Next: " + EventName(eventCode) + " in " + daysLeft + " days";
     }
 
     /// <summary>
@@ -740,6 +803,18 @@
         PlayerPrefsX.SetIntArray(AllItems.instance.currentSaveName + "MonthEvents", MonthEvents);
     }
     /// <summary>
+    /// Turns an event code from MonthEvents into the name shown on the next event label: 1 to 11
+    /// give the benchmark number, 100 is the restock and 101 to 104 are the special events.
+    /// </summary>
+    private string EventName(int eventCode)
+    {
+        if (eventCode == 100)
+            return "Restock";
+        if (eventCode > 100)
+            return "Special event " + (eventCode - 100);
+        return "Benchmark " + eventCode;
+    }
+    /// <summary>
     /// Returns a new array of length count that holds all of Array's elements followed by zeros.
     /// count must be at least Array.Length, or the copy throws IndexOutOfRangeException.
     /// </summary>
